ProductInfo has a custom inspector view for huge numbers, but upCost, costMeat, weight, wareMaxRatio and stageCost never use it. The view could not serve them well anyway: one flag per row would unfold all five together, and text that does not parse is thrown away as it is typed, so a number cannot be cleared and retyped, nor a minus sign entered first.

Make all five fields use that view. Each should unfold on its own, with at most one open per row. Typed numbers should take effect only on confirmation, with a way to return to the current value. Balancing the table by hand depends on this.

DrawHugeNum takes a HugeNum, shows it with an S button beside it, optionally shows the exponent and significand as text, and returns the edited copy. That is the shape of an Odin value drawer, yet the five HugeNum fields carry no attribute that points at it. It is a private method, so the fields probably fall back to whatever the inspector does for a HugeNum by default. The first job is simply to connect the two.

Connecting them without further work would expose two weaknesses. The first is HungeNumDetail, a single bool on the ProductInfo. As soon as five fields share the drawer, pressing S beside weight unfolds upCost, costMeat, wareMaxRatio and stageCost as well. That is ten text boxes for one row when somebody wants to change one number.

The second is the way text is handled. Each pass builds the box from value.exponent.ToString(), and the result is kept only if int.TryParse accepts it. Take an exponent of 5 that should become 12. Clearing the box gives an empty string, the parse fails, the exponent stays 5, and the next pass shows 5 again. Typing a minus sign first into an emptied box is impossible for the same reason, since "-" alone is not an int.

The opposite case is also awkward. With a significand of 1234, adding a 5 at the end parses at once, so the live value is 12345 before the typing is finished. Every intermediate number becomes the row's real value for a moment, and a slip of the finger is applied without any question.

Both problems come from having nowhere to hold unfinished text, so I want a small draft: two strings, one for the exponent and one for the significand, filled when a field is unfolded. The text boxes then read and write the drafts, and the value itself changes only through an Apply button. A Revert button refills the drafts from the value as it stands.

For the open state I considered one bool per field, or a set of names. Each would let several fields be open together, but then each would need its own pair of drafts, which is ten strings per row. Storing the name of the one open field is much lighter and matches how a number is tuned, one at a time. The cost is that opening a second field folds the first and drops whatever was typed there without being applied. I accept that, and the comment on the state says that opening a field folds the one before it.

The drawer needs to know which field it is drawing. Odin's CustomValueDrawer can hand a method the value and its label, and the label text looks like a tempting key. I do not want to rely on it, because a label can be null when a value is drawn as a table cell, and its text is presentation that somebody may change. Five one-line methods, each passing nameof of its own field, are duller but safe under renaming. The attributes use nameof too, so a renamed drawer fails at compile time rather than in the inspector.

The null label also matters for drawing. Once a custom drawer takes over, it has to print the field's label itself, or five anonymous numbers would appear in a column. So the shared method draws the label when there is one and skips it when there is none. The "v:【…】" text and its width stay as they are.

Apply needs a precise rule. A part counts as typed when its draft differs from the text of the current value. The button is enabled only if at least one part is typed and every typed part parses. With an exponent of 5, the empty draft and "-" both leave it disabled, "12" enables it, and pressing it sets the exponent to 12. With a significand of 1234, a draft of "12345" leaves the value at 1234 until Apply is pressed.

I let an untouched part pass even if it does not parse. The present code treats the two parts independently, so a significand whose text long.TryParse rejects does not prevent a change to the exponent. Requiring both to parse would lose that. It also means Apply writes only the parts that were typed, and the other is left alone. After Apply the drafts are loaded again, so "007" settles to "7" and the boxes show what the value really holds.

Disabling the button goes through GUI.enabled, which is global state for the pass. The inspector may already be drawing a read-only object, so I combine my condition with the existing flag instead of overwriting it, and restore it before Revert is drawn. Otherwise one bad draft would grey out everything below it.

There is one case where a draft can go stale: the value changes by some other route, such as an undo, while its field is open. The v: text shows the live number in that case, the draft shows the old text, and Revert brings them together. Refreshing drafts automatically would mean guessing whether a difference is an outside change or simply the user's typing, which is exactly the confusion I am trying to leave behind.

For the rest of the program nothing should move. WorkShopInfo holds an array of ProductInfo, and WorkShopTable builds arrays and dictionaries of them; the public fields keep their names and types, and the attributes affect only how they are drawn. The new state is private, like the bool it replaces, so Unity does not write it into the asset. It should be equally invisible to the CSV reading, provided that reading works on public fields, which is worth confirming with one import.

The checks I would pin down are mostly by hand in the inspector. Opening weight must leave the other four folded, and opening costMeat afterwards must fold weight. An empty box and a lone minus sign must survive in the box with Apply disabled and the value untouched. Applying only an exponent must leave the significand as it was. Revert after a half-typed number must restore the current text. Finally, a row drawn both with labels and as a table cell should show its numbers without an exception.

@@ -56,12 +56,17 @@
         /// <summary>
         /// upCost and upCostGrow feed WorkShopTable.GetCost as upCost × upCostGrow^(level - 1).
         /// </summary>
+        [CustomValueDrawer(nameof(DrawUpCost))]
         public HugeNum upCost;
         public float upCostGrow;
+        [CustomValueDrawer(nameof(DrawCostMeat))]
         public HugeNum costMeat;
+        [CustomValueDrawer(nameof(DrawWeight))]
         public HugeNum weight;
         public int maxLevel;
+        [CustomValueDrawer(nameof(DrawWareMaxRatio))]
         public HugeNum wareMaxRatio;
+        [CustomValueDrawer(nameof(DrawStageCost))]
         public HugeNum stageCost;
         /// <summary>
         /// Loaded through Resources on every access, with no caching.
@@ -85,41 +90,91 @@
         }
         
         /// <summary>
-        /// One flag per ProductInfo, toggled by the S button, that shows or hides the exponent and
-        /// significand fields.
+        /// Name of the HugeNum field unfolded by its S button, or null when all are folded. There is
+        /// one per ProductInfo, so opening a field folds the one that was open before.
         /// </summary>
-        private bool HungeNumDetail;
-        private HugeNum DrawHugeNum(HugeNum value)
+        private string openHugeNum;
+        /// <summary>
+        /// Text typed for the unfolded field. It reaches the value only through Apply.
+        /// </summary>
+        private string exponentDraft;
+        private string significandDraft;
+
+        // The label can be null or reworded, so each field passes its own name as the key.
+        private HugeNum DrawUpCost(HugeNum value, GUIContent label) => DrawHugeNum(value, label, nameof(upCost));
+        private HugeNum DrawCostMeat(HugeNum value, GUIContent label) => DrawHugeNum(value, label, nameof(costMeat));
+        private HugeNum DrawWeight(HugeNum value, GUIContent label) => DrawHugeNum(value, label, nameof(weight));
+        private HugeNum DrawWareMaxRatio(HugeNum value, GUIContent label) => DrawHugeNum(value, label, nameof(wareMaxRatio));
+        private HugeNum DrawStageCost(HugeNum value, GUIContent label) => DrawHugeNum(value, label, nameof(stageCost));
+
+        private void LoadDraft(HugeNum value)
+        {
+            exponentDraft = value.exponent.ToString();
+            significandDraft = value.significand.ToString();
+        }
+
+        /// <summary>
+        /// Apply is enabled once something was typed and every typed part parses. A part that was
+        /// not typed is left alone.
+        /// </summary>
+        private HugeNum DrawDraftButtons(HugeNum value)
+        {
+            var exponentTyped = exponentDraft != value.exponent.ToString();
+            var significandTyped = significandDraft != value.significand.ToString();
+            var exponentOk = int.TryParse(exponentDraft, out int exponent) || !exponentTyped;
+            var significandOk = long.TryParse(significandDraft, out long significand) || !significandTyped;
+            var wasEnabled = GUI.enabled;
+            GUILayout.BeginHorizontal();
+            {
+                GUI.enabled = wasEnabled && (exponentTyped || significandTyped) && exponentOk && significandOk;
+                if (GUILayout.Button("Apply"))
+                {
+                    if (exponentTyped) value.exponent = exponent;
+                    if (significandTyped) value.significand = significand;
+                    LoadDraft(value);
+                }
+                GUI.enabled = wasEnabled;
+
+                if (GUILayout.Button("Revert")) LoadDraft(value);
+            }
+            GUILayout.EndHorizontal();
+            return value;
+        }
+
+        private HugeNum DrawHugeNum(HugeNum value, GUIContent label, string fieldName)
         {
             GUILayout.BeginHorizontal();
             {
+                // A value drawn as a table cell can come without a label.
+                if (label != null) GUILayout.Label(label, GUILayout.Width(100));
+
                 if (GUILayout.Button("S", GUILayout.Width(20)))
                 {
-                    HungeNumDetail = !HungeNumDetail;
+                    openHugeNum = openHugeNum == fieldName ? null : fieldName;
+                    LoadDraft(value);
                 }
 
                 GUILayout.Label($"v:【{value}】", GUILayout.Width(120));
             }
             GUILayout.EndHorizontal();
-            if (HungeNumDetail)
+            if (openHugeNum == fieldName)
             {
                 GUILayout.BeginHorizontal();
                 {
                     GUILayout.Label("e:",GUILayout.Width(10));
-                    var text = GUILayout.TextField(value.exponent.ToString());
               
-                    // Invalid text keeps the old exponent, and the edited copy goes back to the
-                    // caller through the return.
-                    if (int.TryParse(text, out int exponent)) value.exponent = exponent;
+                    // Text stays as typed, even when it does not parse yet. Apply changes the copy,
+                    // which goes back to the caller through the return.
+                    exponentDraft = GUILayout.TextField(exponentDraft);
                 }
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 {
                     GUILayout.Label("s:",GUILayout.Width(10));
-                    var text = GUILayout.TextField(value.significand.ToString());
-                    if (long.TryParse(text, out long significand)) value.significand = significand;
+                    significandDraft = GUILayout.TextField(significandDraft);
                 }
                 GUILayout.EndHorizontal();
+                value = DrawDraftButtons(value);
             }
 
             return value;
